Round 14 picks: result painting and match-id filling are copy-pasted

The round 14 code repeats the same logic in two places each. Showing graded results paints the eight match views and the summary label with identical code in both the manual reload and the initial result load. Filling the eight match ids is copied between saving new picks and updating existing ones. Any fix to one copy can silently miss the other, so the two screens or the two requests can drift apart.

Each piece of logic should exist once, and every visible result, request field, alert and failure case should stay exactly as it is today.

I start with the two result paths. In `reload`, the loop over `roots.result` runs eight if/else pairs, one per match. Each pair checks `rt.partidoN.Equals("acierto")` and sets `ivCN.BackgroundColor` to `Color.Green` or `Color.Red`. After the eighth pair it writes the "Resultado / Aciertos / Fallos / Coins" text into `lbResult`. The loop in `jornada14_1_loadResult` does the same eight pairs and the same label line, with different indentation and comments.

The id filling has the same problem. `jornada14_0` and `jornada14_1_update` both open with a loop over `loadMatches.partidos` that turns ids 141 to 148 into `idPartidoP1` to `idPartidoP8`. The update's own comment says it recomputes the ids exactly as the save does. Today that promise holds only because someone pasted the same 29 lines twice.

The real weakness is maintenance, not behaviour. The file already shows the two copies drifting in form: the results loop is indented with tabs in one method and a tab-and-spaces mix in the other, with different comments. Suppose someone changes how a hit is recognised, or gives the label a fourth line. It is easy to change `reload` and forget the initial load. Then the page would look different depending on whether the user opened it or pressed reload. The same goes for the ids: a fix in the save that misses the update would send different match ids for the same `loadMatches`.

I want one painting routine for one graded entry and one routine that fills the eight ids. Each caller then shrinks to a single call. The painting routine, `jornada14_paintResult`, takes a `ResultPoolsMachine`. It paints the eight views in match order through a small per-view helper, `jornada14_paintCell`, and then sets `lbResult.Text` with the exact same expression as today. The id routine, `jornada14_fillMatchIds`, holds the existing loop unchanged and is called at the top of both the save and the update.

The code suggests another route: merge `reload` and `jornada14_1_loadResult` completely, since the loadResult doc comment says it does the same request and painting as reload. I am not doing that here. `reload` is an event handler with the `(object, EventArgs)` signature. `jornada14_1_loadResult` is called directly from the constructor/appearing code and also switches `btnDetail` and `slPools` first. Their catch blocks also sit at different points relative to that switch. Folding the painting into a shared method removes the large duplicated block and leaves each method's entry shape and error handling as it is. The request set-up around the loop is much shorter and identical, so it can be handled later if wanted.

I also consider packing the eight views into an array and looping over it together with the eight `partidoN` values. That would need a parallel array of strings built from `rt` each time. It reads worse than eight explicit lines that pair `ivC1` with `rt.partido1` and so on, and it adds nothing. For the ids I keep the existing `if (rt.idPartido == 141)` chain instead of a `switch`. I do not want to depend on the exact numeric type of `idPartido`, and the chain is already known to compile against it.

The per-view helper takes a `VisualElement`. `BackgroundColor` is defined there in Xamarin.Forms, which the file already imports. Whatever concrete view type `ivC1` to `ivC8` are, probably images or boxes, they derive from it, so the call compiles without knowing the exact type.

The exception behaviour is the edge case that matters most. Today a null `partido3` throws a NullReferenceException on `rt.partido3.Equals`, after `ivC1` and `ivC2` are painted and before `ivC3` to `ivC8` and the label change. Control then goes to the surrounding catch, which shows the long apology toast. In the new code, `jornada14_paintCell(ivC3, rt.partido3)` throws on `partido.Equals("acierto")` at the same point. The first two views are already painted, and the rest plus the label are untouched. The exception travels out of `jornada14_paintResult` into the same foreach and the same catch. Neither helper catches anything, on purpose.

The "last entry wins" rule stays too. The foreach over `roots.result` remains in both callers, and each iteration calls `jornada14_paintResult(rt)`, so a second entry repaints over the first exactly as before. The comment above each loop stays accurate.

Two concrete entries show the behaviour is the same. First, an entry with `partido1` "acierto", `partido2` "Acierto" and the other six "acierto", with acierto 7, noacierto 1 and coins 20. Today this gives ivC1 green, ivC2 red (the comparison is case-sensitive) and ivC3 to ivC8 green. The label reads "Resultado \n Aciertos: 7\n Fallos: 1\n Coins: 20". The new lines give exactly that, because `jornada14_paintCell` keeps the `Equals("acierto")` test and the label expression is copied verbatim. Second, an entry whose `partido1` is null. Today nothing is painted, the label stays, and the toast appears. In the new code the first `jornada14_paintCell` call throws before any assignment, with the same outcome.

For the ids, take `loadMatches.partidos` with entries 141, 145 and 999. Today `idPartidoP1` becomes "141" and `idPartidoP5` becomes "145". The other six keep whatever they held, and 999 is ignored. `jornada14_fillMatchIds` runs the identical chain on the same fields, so the save and update requests carry the same values as today. If `loadMatches` or its `partidos` list is null, the foreach throws inside the helper. That propagates into the caller's try, and the catch shows the platform-checked alert just as when the loop was inline. The comment in the update catch about a null `loadMatches` stays true.

Naming needs care because `PoolsMachine` is a partial class spread over several files. Other rounds very likely have their own partial files with similar methods. A generic name like `paintResult` could collide with one of them, so I prefix every helper with `jornada14_`, like the existing methods. I place the painting helpers at the top of this partial class and the id helper just before `jornada14_0`, so each sits near the code that uses it. No existing member changes name or signature. The constructor/appearing code still calls `jornada14_1()` and `jornada14_1_loadResult()`, and the match code still awaits `jornada14_0()` and `jornada14_1_update()`.

Comments need small repairs. The long explanation of the "acierto" rule and the null behaviour moves into `jornada14_paintCell` and `jornada14_paintResult`. The summary example moves with the label line. The call sites keep short notes, so the file still records that a null value stops painting midway. The inline comment in `jornada14_0` keeps its example of 145 mapping to `idPartidoP5`. The update's comment, which promises the same ids as the save, becomes true by construction.

For tests, I would pin down what the page shows for one graded entry: green for exactly "acierto", red for any other string including different casing, and the exact label text. Both the reload path and the initial load should produce identical view states. A null `partidoN` should leave later views unchanged. For the ids, a test feeding 141 to 148 plus an out-of-range id should check that the save and update requests carry identical `idPartidoP1` to `idPartidoP8` values.

@@ -20,6 +20,45 @@
     public partial class PoolsMachine : ContentPage
     {
 		/// <summary>
+		/// Paints the eight result views and the summary label for one graded entry of round 14.
+		/// Shared by reload and jornada14_1_loadResult so both show results the same way.
+		/// </summary>
+		void jornada14_paintResult(ResultPoolsMachine rt)
+		{
+			// Views are painted in match order; a null partidoN throws as soon as it is reached,
+			// so earlier views keep their new color while later views and the label stay as
+			// they were. Nothing is caught here, the caller's catch handles it.
+			jornada14_paintCell(ivC1, rt.partido1);
+			jornada14_paintCell(ivC2, rt.partido2);
+			jornada14_paintCell(ivC3, rt.partido3);
+			jornada14_paintCell(ivC4, rt.partido4);
+			jornada14_paintCell(ivC5, rt.partido5);
+			jornada14_paintCell(ivC6, rt.partido6);
+			jornada14_paintCell(ivC7, rt.partido7);
+			jornada14_paintCell(ivC8, rt.partido8);
+			// Builds a multi-line summary, e.g. acierto 5, noacierto 3, coins 20 gives
+			// lines "Aciertos: 5", "Fallos: 3", "Coins: 20".
+			lbResult.Text = "Resultado \n Aciertos: " + rt.acierto + "\n Fallos: " + rt.noacierto + "\n Coins: " + rt.coins;
+		}
+
+		/// <summary>
+		/// Paints one result view green for a hit and red otherwise.
+		/// </summary>
+		void jornada14_paintCell(VisualElement view, string partido)
+		{
+			// Only the exact, case-sensitive string "acierto" counts as a hit; any other value
+			// paints red. A null value throws here before the view is touched.
+			if (partido.Equals("acierto"))
+			{
+				view.BackgroundColor = Color.Green;
+			}
+			else
+			{
+				view.BackgroundColor = Color.Red;
+			}
+		}
+
+		/// <summary>
 		/// Event handler that refreshes the graded results in place; unlike jornada14_1_loadResult
 		/// it leaves btnDetail and slPools as they are.
 		/// </summary>
@@ -51,76 +90,9 @@
 				// entries the last one decides what is shown; with none, nothing changes.
 				foreach (ResultPoolsMachine rt in roots.result)
 				{
-					// Only the exact, case-sensitive string "acierto" counts as a hit; any other
-					// value paints red. A null partidoN throws here, jumping to the catch and
-					// leaving the later views unchanged.
-					if (rt.partido1.Equals("acierto"))
-					{
-						ivC1.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC1.BackgroundColor = Color.Red;
-					}
-					if (rt.partido2.Equals("acierto"))
-					{
-						ivC2.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC2.BackgroundColor = Color.Red;
-					}
-					if (rt.partido3.Equals("acierto"))
-					{
-						ivC3.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC3.BackgroundColor = Color.Red;
-					}
-					if (rt.partido4.Equals("acierto"))
-					{
-						ivC4.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC4.BackgroundColor = Color.Red;
-					}
-					if (rt.partido5.Equals("acierto"))
-					{
-						ivC5.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC5.BackgroundColor = Color.Red;
-					}
-					if (rt.partido6.Equals("acierto"))
-					{
-						ivC6.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC6.BackgroundColor = Color.Red;
-					}
-					if (rt.partido7.Equals("acierto"))
-					{
-						ivC7.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC7.BackgroundColor = Color.Red;
-					}
-					if (rt.partido8.Equals("acierto"))
-					{
-						ivC8.BackgroundColor = Color.Green;
-					}
-					else
-					{
-						ivC8.BackgroundColor = Color.Red;
-					}
-					// Builds a multi-line summary, e.g. acierto 5, noacierto 3, coins 20 gives
-					// lines "Aciertos: 5", "Fallos: 3", "Coins: 20".
-					lbResult.Text = "Resultado \n Aciertos: " + rt.acierto + "\n Fallos: " + rt.noacierto + "\n Coins: " + rt.coins;
+					// Paints the eight views and the summary label; a null partidoN throws inside,
+					// jumping to the catch and leaving the later views unchanged.
+					jornada14_paintResult(rt);
 				}
 
 			}
@@ -160,72 +132,8 @@
 	            // As in reload, a null result list throws inside the try and the last entry wins.
 	            foreach (ResultPoolsMachine rt in roots.result)
 	            {
-	                if (rt.partido1.Equals("acierto"))
-					{
-	                    ivC1.BackgroundColor = Color.Green;
-	                }
-					else
-					{
-	                    ivC1.BackgroundColor = Color.Red;
-					}
-	                if (rt.partido2.Equals("acierto"))
-	                {
-	                    ivC2.BackgroundColor = Color.Green;
-	                }
-	                else
-	                {
-	                    ivC2.BackgroundColor = Color.Red;
-	                }
-	                if (rt.partido3.Equals("acierto"))
-	                {
-	                    ivC3.BackgroundColor = Color.Green;
-	                }
-	                else
-	                {
-	                    ivC3.BackgroundColor = Color.Red;
-	                }
-	                if (rt.partido4.Equals("acierto"))
-	                {
-	                    ivC4.BackgroundColor = Color.Green;
-	                }
-	                else
-	                {
-	                    ivC4.BackgroundColor = Color.Red;
-	                }
-	                if (rt.partido5.Equals("acierto"))
-	                {
-	                    ivC5.BackgroundColor = Color.Green;
-	                }
-	                else
-	                {
-	                    ivC5.BackgroundColor = Color.Red;
-	                }
-	                if (rt.partido6.Equals("acierto"))
-	                {
-	                    ivC6.BackgroundColor = Color.Green;
-	                }
-	                else
-	                {
-	                    ivC6.BackgroundColor = Color.Red;
-	                }
-	                if (rt.partido7.Equals("acierto"))
-	                {
-	                    ivC7.BackgroundColor = Color.Green;
-	                }
-	                else
-	                {
-	                    ivC7.BackgroundColor = Color.Red;
-	                }
-	                if (rt.partido8.Equals("acierto"))
-	                {
-	                    ivC8.BackgroundColor = Color.Green;
-	                }
-	                else
-	                {
-	                    ivC8.BackgroundColor = Color.Red;
-	                }
-					// Same summary text as reload, rebuilt for each entry.
-					lbResult.Text = "Resultado \n Aciertos: " + rt.acierto + "\n Fallos: " + rt.noacierto + "\n Coins: " + rt.coins;
+	                // Same painting and summary text as reload, rebuilt for each entry.
+	                jornada14_paintResult(rt);
 				}
 			}
 			catch
@@ -497,6 +405,43 @@
 		}
 
 		/// <summary>
+		/// Copies each round-14 match id found in loadMatches into its idPartidoPN string, for both
+		/// the save and the update request. A match missing from the list leaves that field with
+		/// its earlier value; a null loadMatches or partidos list throws to the caller.
+		/// </summary>
+		void jornada14_fillMatchIds()
+		{
+			foreach (Partido rt in loadMatches.partidos)
+			{
+				if (rt.idPartido == 141)
+				{
+					idPartidoP1 = rt.idPartido.ToString();
+				}if (rt.idPartido == 142)
+				{
+					idPartidoP2 = rt.idPartido.ToString();
+				}if(rt.idPartido == 143)
+				{
+					idPartidoP3 = rt.idPartido.ToString();
+				}if(rt.idPartido == 144)
+				{
+					idPartidoP4 = rt.idPartido.ToString();
+				}if(rt.idPartido == 145)
+				{
+					idPartidoP5 = rt.idPartido.ToString();
+				}if(rt.idPartido == 146)
+				{
+					idPartidoP6 = rt.idPartido.ToString();
+				}if(rt.idPartido == 147)
+				{
+					idPartidoP7 = rt.idPartido.ToString();
+				}if (rt.idPartido == 148)
+				{
+					idPartidoP8 = rt.idPartido.ToString();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves the current eight picks for this round as a new entry, returning a Task so callers
 		/// can await the save before moving on.
 		/// </summary>
@@ -504,38 +449,9 @@
 		{
 			try
 			{
-				// Copies each round-14 match id from loadMatches into its idPartidoPN string; a
-				// match missing from the list leaves that field with its earlier value. Example:
+				// Fills idPartidoP1..idPartidoP8 from loadMatches the same way the update does;
 				// an entry with idPartido 145 sets idPartidoP5 to "145".
-				foreach (Partido rt in loadMatches.partidos)
-				{
-					if (rt.idPartido == 141)
-					{
-						idPartidoP1 = rt.idPartido.ToString();
-					}if (rt.idPartido == 142)
-					{
-						idPartidoP2 = rt.idPartido.ToString();
-					}if(rt.idPartido == 143)
-					{
-						idPartidoP3 = rt.idPartido.ToString();
-					}if(rt.idPartido == 144)
-					{
-						idPartidoP4 = rt.idPartido.ToString();
-					}if(rt.idPartido == 145)
-					{
-						idPartidoP5 = rt.idPartido.ToString();
-					}if(rt.idPartido == 146)
-					{
-						idPartidoP6 = rt.idPartido.ToString();
-					}if(rt.idPartido == 147)
-					{
-						idPartidoP7 = rt.idPartido.ToString();
-					}if (rt.idPartido == 148)
-					{
-						idPartidoP8 = rt.idPartido.ToString();
-					}
-
-				}
+				jornada14_fillMatchIds();
 
 				// A new HttpClient is made for each save instead of using the shared clients.
 				var cliente = new HttpClient();
@@ -607,37 +523,9 @@
 		{
 			try
 			{
-				// Recomputes the id fields exactly as the save does, so both requests carry the
-				// same match ids for the same loadMatches.
-				foreach (Partido rt in loadMatches.partidos)
-				{
-					if (rt.idPartido == 141)
-					{
-						idPartidoP1 = rt.idPartido.ToString();
-					}if (rt.idPartido == 142)
-					{
-						idPartidoP2 = rt.idPartido.ToString();
-					}if(rt.idPartido == 143)
-					{
-						idPartidoP3 = rt.idPartido.ToString();
-					}if(rt.idPartido == 144)
-					{
-						idPartidoP4 = rt.idPartido.ToString();
-					}if(rt.idPartido == 145)
-					{
-						idPartidoP5 = rt.idPartido.ToString();
-					}if(rt.idPartido == 146)
-					{
-						idPartidoP6 = rt.idPartido.ToString();
-					}if(rt.idPartido == 147)
-					{
-						idPartidoP7 = rt.idPartido.ToString();
-					}if (rt.idPartido == 148)
-					{
-						idPartidoP8 = rt.idPartido.ToString();
-					}
-
-				}
+				// Recomputes the id fields with the same routine as the save, so both requests
+				// carry the same match ids for the same loadMatches.
+				jornada14_fillMatchIds();
 
 				var cliente = new HttpClient();
 				// Field names and order match the save request; only the final action key differs.
